A screen-grab callback that requests another grab while it runs never gets it: the new request is silently dropped. A callback that throws is run again on every later render. Each assigned callback should run exactly once, and requests made from inside one should be honoured.

OnPostRender checks the static grabFunc, reads the screen into a new Texture2D, invokes grabFunc with it and only then sets the field to null. Because the clearing comes last, the field still holds the running callback during the call, and whatever the callback stores there is overwritten the moment it returns. The comment promises exactly one frame per assigned callback, but that holds only if the callback returns normally and leaves the field alone.

Take a callback First that assigns Second to grabFunc to ask for a following frame. Under the present lines First runs, the field becomes Second, then null, and Second never receives a texture. With the new order the field is null before First starts, First sets it to Second, and the next OnPostRender hands Second its frame. Now take a callback that throws. At present the assignment to null is skipped, so the field keeps the callback and the next render allocates another full-screen texture and throws again. With the new order the field is already null, so the failure happens once.

I read the field into a local at the top, test the local, and clear the field immediately before invoking the local. Comparing the field with the old callback after the call, and clearing only if it is unchanged, would be an alternative, but it loses a callback that assigns itself again, and it does nothing for exceptions unless a try/finally is added. Clearing first covers both. It also stops a callback that renders this same camera from re-entering itself through a nested OnPostRender. I keep the clearing after ReadPixels and Apply, so a request is still given up only once its texture is ready.

The exception itself still propagates as it does today. One visible difference is that a callback reading grabFunc while it runs now finds null instead of itself; I doubt anything depends on that, but the summary on the field should say so. A test should pin down three cases: a callback assigning a different one, a callback assigning itself, and a throwing callback being called once across two renders.

@@ -66,20 +66,23 @@
 
         private void OnPostRender()
         {
-            if (grabFunc != null)
+            GrabScreenAsTextureFunc callback = grabFunc;
+            if (callback != null)
             {
                 Texture2D texture = new Texture2D(Screen.width, Screen.height);
                 texture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
                 texture.Apply();
-                grabFunc(texture);
-                // Cleared after the call, so each assigned callback receives exactly one frame.
+                // Cleared before the call, so each assigned callback receives exactly one frame even
+                // if it throws, and a callback assigned during the call is kept for the next render.
                 grabFunc = null;
+                callback(texture);
             }
         }
 
         /// <summary>
         /// Static, so it is shared by every instance; the first OnPostRender after it is assigned
-        /// consumes it.
+        /// consumes it. It is already null while the callback runs, so the callback may assign
+        /// another one, or itself again, to receive a further frame.
         /// </summary>
         public static GrabScreenAsTextureFunc grabFunc = null;
     }
